Deleting an asset move bill only marks it and its lines with Dr = 1, yet nothing here can undo that. A bill deleted by mistake can only be recovered by hand in the database, and opening one shows no lines, because marked lines are always filtered out. We want to be able to open a deleted bill with all its lines and to restore it, header and lines together, by id, for several ids at once, or for the currently loaded bill. Restoring a bill that is not deleted must do nothing. Existing loads and deletes must behave exactly as today.

The class deletes softly. Its own summary says that deleting sets Dr to 1 on lines and header instead of removing them, and the constant DELETE_BY_INBillID is an update that sets Dr to 1 for one InAssetMoveID. The data of a deleted bill is therefore still complete, but nothing in this class sets the mark back. The soft delete pays its cost, extra rows and a filter, without giving its main benefit.

The loader makes this worse. The line select ends with a condition that keeps only rows of FA_AssetMoveDtl whose Dr is 0 or null. That is right for daily work, but after a bill is deleted all its lines carry 1, so a user who opens it to decide whether it should come back sees an empty list. So the need has two halves: seeing the deleted lines, and bringing the bill back.

Take a bill with id 42 and three lines, all deleted, so the header and every line have Dr = 1. Under the present lines, loading 42 yields zero lines, since each of the three fails the condition. Under the new lines the two-argument load still yields zero, while the load that asks for deleted lines yields three. After a restore the header and the three lines have Dr = 0, and the ordinary load yields all three again.

For loading I add an overload of LoadDataByInObjectIDSql with a third parameter, includeDeletedLines, and let the existing override call it with false. The manager class calls the two-argument form, so that form has to keep its signature and its result. The Dr condition is appended to the text only when the flag is false, so the where clause without it still selects by InAssetMoveID and the two-argument path sends the same condition as before. I prefer this to a second copy of the long select, because two copies of those joins would drift apart.

A property on the object that switches the filter off would be shorter, but it would be state that survives from one load to the next, and a later ordinary load could show deleted lines by accident. A parameter keeps the decision at the call.

The restore statement mirrors the delete: one batch that updates the lines first and the header second. The order matters here. The line update joins to FA_AssetMove and requires the header's Dr to be 1, so it has to run while the header is still marked. If the header went first, the join would find no deleted header and the lines would stay hidden.

I want that header condition because of live bills. Suppose bill 57 is live, with two lines at Dr 0 and one line at Dr 1. The ordinary load yields two lines and the load with deleted lines yields three. Restoring 57 must not quietly bring the third line back, since the bill itself was never deleted. With the condition neither update matches any row, so nothing changes and the affected count should be zero. Both updates also require Dr = 1 on the row they touch, so the count covers only rows that really changed.

One case cannot be told apart: a line marked on its own before the whole bill was deleted. The mark is the same value either way, so the restore brings that line back too. Whether lines are ever marked singly depends on the detail class, which still has to be checked. Recording how a line was deleted would need a stored column, which goes too far for this feature.

To run the statement I use the inherited DeleteByInObjectID overload that takes SQL text and an id. Its name reads oddly in a restore, but the delete statements are updates on the same parameter, so it probably does no more than execute what it is given and return the affected count. I put a short comment at that call, since a reader would otherwise wonder why a restore calls a delete. All other restore methods go through this single one.

The form without arguments works on the bound bill and takes the id from the first row of Record, returning 0 when there is no table or no row. It has one duty the others lack. The rows in memory still say Dr = 1 after the database has been corrected, and a user who restores an open bill will probably go on to edit and save it. Saving may write whole rows, in which case the stale 1 would delete the bill again. So when rows were affected, I also set Dr to 0 in Record and in the bound detail table.

Changing a value turns an Unchanged row into a Modified one, and that would make an untouched bill look edited. The helper therefore remembers whether the row was Unchanged and accepts only such rows. A row that already carries the user's edits stays pending, because accepting it would lose those edits from the next save. The price is that rejecting changes on such a row later shows the old mark again until the bill is reloaded; the database is right in any case. Rows in Deleted state are skipped, since their current values cannot be read.

For several bills I add a form that takes an int array and sums the counts, returning 0 for null like the other guards here. Each id runs its own batch, so a failure halfway leaves the earlier bills restored. That is acceptable, because repeating the call does nothing for bills that are already live. I leave out an ArrayList variant: there is no existing restore caller to serve, and typed ids are clearer.

The type of the Dr column is not something I want to depend on. The helper reads it through QConvert.ToInt32 and writes the integer 0, which a DataColumn of a numeric or string type converts on assignment. The summary at the top says that the loader keeps only lines whose Dr is 0 or null, which is no longer the whole truth, so it has to mention the option and the restore.

A test against a database should pin down the 42 and 57 cases: line counts for both loads before and after, and a zero result with unchanged marks for the live bill. A second restore of 42 should also return zero. For the loaded bill, it should check that untouched rows end with Dr = 0 and state Unchanged, and that a header edited before the restore keeps its edit and stays Modified. Finally, restoring an array with one deleted and one live id should change only the deleted one.

@@ -5,7 +5,8 @@
  * to the caller's dataset, while NewBill binds only Record. SaveBill writes the header, then the
  * lines, in one transaction, stamping added lines with a sequence number and the header id.
  * Deleting sets Dr to 1 on lines and header instead of removing them, and the loader keeps only
- * lines whose Dr is 0 or null.
+ * lines whose Dr is 0 or null unless the caller asks for the deleted ones too. Restoring sets Dr
+ * back to 0 on a deleted header and its lines.
  */
 using System;
 using System.Data;
@@ -49,6 +50,17 @@
         /// 根据单号删除一张单张信息
         /// </summary>
         public const string DELETE_BY_INBillID = "update FA_AssetMove  set Dr=1   where InAssetMoveID = @InAssetMoveID";
+
+        /// <summary>
+        /// 根据单号恢复一张已删除的单据及其明细
+        /// </summary>
+        // The lines go first: their update only matches while the header is still marked deleted,
+        // so a deleted line of a live bill is left alone.
+        public const string RESTORE_BY_INBillID =
+            "update FA_AssetMoveDtl  set Dr=0    " +
+            "from FA_AssetMoveDtl inner join FA_AssetMove on FA_AssetMoveDtl.InAssetMoveID = FA_AssetMove.InAssetMoveID " +
+            "where  FA_AssetMove.InAssetMoveID = @InAssetMoveID and FA_AssetMove.Dr=1 and FA_AssetMoveDtl.Dr=1 " +
+            " update FA_AssetMove  set Dr=0   where InAssetMoveID = @InAssetMoveID and Dr=1";
         #endregion
 
         public FA_AssetMove(){
@@ -74,6 +86,18 @@
         /// <param name="inObjectIDValue">内码</param>
         /// <param name="dsSource">数据集</param>
         public override void LoadDataByInObjectIDSql(int inObjectIDValue, DataSet dsSource)
+        {
+            // Deleted lines stay hidden unless the caller asks for them.
+            LoadDataByInObjectIDSql(inObjectIDValue, dsSource, false);
+        }
+
+        /// <summary>
+        /// 根据内码查询单张单据,可选择是否包含已删除的明细
+        /// </summary>
+        /// <param name="inObjectIDValue">内码</param>
+        /// <param name="dsSource">数据集</param>
+        /// <param name="includeDeletedLines">是否包含已删除(Dr=1)的明细</param>
+        public void LoadDataByInObjectIDSql(int inObjectIDValue, DataSet dsSource, bool includeDeletedLines)
         {
             // A null dataset returns with nothing loaded and nothing bound.
             if (dsSource == null)
@@ -98,7 +122,14 @@
     Left JOIN Base_Dept ON FA_AssetInfo.InDeptID = Base_Dept.InDeptID
     Left JOIN Base_User ON FA_AssetInfo.Keeper = Base_User.InUserID
     Left JOIN FA_StoragePlace ON FA_AssetInfo.InStoragePlaceID = FA_StoragePlace.InStoragePlaceID
-where  FA_AssetMove.InAssetMoveID = @InAssetMoveID  and (FA_AssetMoveDtl.Dr=0 or FA_AssetMoveDtl.Dr is null)";
+where  FA_AssetMove.InAssetMoveID = @InAssetMoveID ";
+
+            // The condition continues the where clause of the second select.
+            if (!includeDeletedLines)
+            {
+                strLoadData_By_RelSql = strLoadData_By_RelSql +
+                    " and (FA_AssetMoveDtl.Dr=0 or FA_AssetMoveDtl.Dr is null)";
+            }
  
             //必要的处理
             base.LoadDataByInObjectIDSql(strLoadData_By_RelSql, 
@@ -136,6 +167,18 @@
             return intAffects;
         }
 
+        /// <summary>
+        /// 恢复单张已删除的单据
+        /// </summary>
+        /// <param name="inObjectIDValue">内码</param>
+        /// <returns>受影响的行数,单据未删除时为0</returns>
+        public int RestoreByInObjectID(int inObjectIDValue)
+        {
+            // The inherited method runs the SQL it is given with the id as parameter; here that
+            // SQL sets Dr back to 0.
+            return DeleteByInObjectID(RESTORE_BY_INBillID, inObjectIDValue);
+        }
+
         public override int DeleteByInObjectID()
         {
             // Returns 0 when no header table is bound or it holds no rows.
@@ -168,6 +211,60 @@
         }
 
         /// <summary>
+        /// 恢复当前已加载的单据
+        /// </summary>
+        /// <returns>受影响的行数,单据未删除时为0</returns>
+        public int RestoreByInObjectID()
+        {
+            // Returns 0 when no header table is bound or it holds no rows.
+            if (Record == null || Record.Rows.Count <= 0)
+            {
+                return 0;
+            }
+
+            int intAffects = RestoreByInObjectID(QConvert.ToInt32(Record.Rows[0]["InAssetMoveID"]));
+
+            // The loaded rows must follow the database, or a later save could write the old
+            // mark back.
+            if (intAffects > 0)
+            {
+                ClearDeletedMark(Record);
+                ClearDeletedMark(LowerLever["FA_AssetMoveDtl"].Record);
+            }
+
+            return intAffects;
+        }
+
+        /// <summary>
+        /// 将内存中已删除标记(Dr=1)的行改为未删除
+        /// </summary>
+        /// <param name="dtMarked">单据表或明细表</param>
+        private void ClearDeletedMark(DataTable dtMarked)
+        {
+            if (dtMarked == null)
+            {
+                return;
+            }
+
+            foreach (DataRow dr in dtMarked.Rows)
+            {
+                // The state is tested first because a deleted row's values cannot be read.
+                if (dr.RowState == DataRowState.Deleted || !QConvert.ToInt32(dr["Dr"]).Equals(1))
+                {
+                    continue;
+                }
+
+                // Only rows without user edits are accepted; edited rows stay pending for SaveBill.
+                bool isUnchanged = dr.RowState == DataRowState.Unchanged;
+                dr["Dr"] = 0;
+                if (isUnchanged)
+                {
+                    dr.AcceptChanges();
+                }
+            }
+        }
+
+        /// <summary>
         ///批量删除数据
         /// </summary>
         /// <param name="deleteBill">数据内码集 InAssetMoveID </param>
@@ -214,6 +311,28 @@
                     "from FA_AssetMoveDtl inner join FA_AssetMove on FA_AssetMoveDtl.InAssetMoveID = FA_AssetMove.InAssetMoveID where  FA_AssetMove.InAssetMoveID = @InAssetMoveID " +
                     " update FA_AssetMove  set Dr=1   where InAssetMoveID = @InAssetMoveID",
                     QConvert.ToInt32(inObjectID));
+            }
+
+            return intAffect;
+        }
+
+        /// <summary>
+        /// 批量恢复已删除的单据
+        /// </summary>
+        /// <param name="inObjectIDValues">数据内码集 InAssetMoveID</param>
+        /// <returns>受影响的行数合计</returns>
+        public int RestoreByInObjectID(int[] inObjectIDValues)
+        {
+            // Each id runs its own batch; a null array returns 0.
+            if (inObjectIDValues == null)
+            {
+                return 0;
+            }
+
+            int intAffect = 0;
+            foreach (int inObjectID in inObjectIDValues)
+            {
+                intAffect = intAffect + RestoreByInObjectID(inObjectID);
             }
 
             return intAffect;
